The Advance command of the shared timer always moves a stopped clock forward by exactly one tenth of a second, and that amount is fixed in both counter paths. Anyone stepping a paused scene frame by frame, for example at 1/60 s or 1/30 s, cannot do it. The step should be configurable through a public AdvanceStep setting in seconds. It defaults to today's 0.1 s so nothing changes for existing callers. Nonsensical values (zero, negative, NaN or absurdly large) are rejected, and both the performance-counter and millisecond paths honour it.

The timer keeps all of its state in static fields, and `Execute` dispatches on a `Command`. When the timer is stopped, `m_llStopTime` (or `m_dStopTime` on the millisecond path) holds the frozen moment. Every command except Start and GetAbsoluteTime reads that frozen value instead of the live counter. `Command.Advance` exists to nudge that frozen moment forward. On the counter path it adds `m_llQPFTicksPerSec/10`. On the timeGetTime path it adds the literal `0.1`. Both are hard-wired, so a paused application can only ever step in 100 ms jumps. For single-stepping a rendered scene that is too coarse. A frame at 60 Hz is about 0.0167 s, so one Advance skips roughly six frames.

What I want is a single shared step value, stored in seconds, that both branches use. Seconds is the unit every result of `Execute` is already in, so callers do not need to know which counter backs the clock. I keep it in a new static field `m_dAdvanceStep` initialised to 0.1 next to the other state. I expose it through a public static `AdvanceStep` property. A static property fits the existing design: the class is used only through the static `Execute`, and callers never hold a `Timer` instance for this.

I could have added a second Execute-style entry that takes an amount, or new enum values for common frame rates. The enum values would lock in a handful of rates and still leave every other rate out. A new overload would duplicate the command dispatch. A setting read by the existing Advance command keeps the calling pattern unchanged: set the step once, then call `Execute(Timer.Command.Advance)` as before.

The conversion to ticks has to happen inside the Advance branch, not in the setter. The frequency `m_llQPFTicksPerSec` is filled in lazily on the first `Execute` call, so a caller may well set the step before the timer has ever run. Storing seconds and converting at use time avoids that ordering problem.

How to convert matters for keeping the default identical. Today the counter path uses integer division, which truncates. I compute `(long)(m_dAdvanceStep * (double)m_llQPFTicksPerSec)`, which also truncates toward zero. The double nearest 0.1 is slightly above one tenth. So for an integer frequency the rounded product can never fall below the integer `freq/10`, and it never reaches the next integer either. Truncation therefore gives exactly what the division gave. At 10,000,000 ticks per second, the current code adds 1,000,000 ticks. The new code computes 0.1 × 10,000,000, which comes out as 1,000,000.0 and truncates to 1,000,000. For a frequency such as 3,579,545 the old division gives 357,954, and the product truncates to 357,954 as well. On the millisecond path `m_dStopTime += m_dAdvanceStep` with the default is literally the same addition of 0.1.

With a non-default step the behaviour changes as intended. With the step set to 1/60 at 10,000,000 ticks per second, one Advance adds 166,666 ticks. GetApplicationTime on a stopped timer then rises by about 0.0166666 s per call instead of 0.1 s. On the millisecond path it rises by the same 1/60 s, so both paths agree to within the counter's resolution.

Two edge cases need handling. A very small positive step could truncate to zero ticks, which would make Advance silently do nothing. I clamp the tick count to at least one, so every Advance moves the clock. At the other end, an enormous step multiplied by the frequency could exceed the range of a long, and the unchecked cast would wrap. I avoid that in the setter by accepting only values greater than zero and at most 3600 seconds, held in a private constant. An hour per step is far beyond any frame-stepping need. It also keeps the tick count many orders of magnitude inside a long at any realistic counter frequency. The test `!(value > 0.0)` also rejects NaN, and positive infinity fails the upper bound. Invalid values raise `System.ArgumentOutOfRangeException` with the offending value. The file has no `using System`, so I fully qualify the exception type rather than add an import for one name.

The comments that say "Advance the timer by 1/10 second" become false once the step is configurable, so both are reworded. The explanatory comment in the counter branch now describes the conversion and keeps its 10,000,000-tick example. I also document `Command.Advance` in the enum so the step setting can be found from the command itself. Nothing else changes. Start, Stop, Reset, the elapsed and application time reads and the -1.0 error return are untouched. Callers that start, stop and read time keep getting exactly what they get now.

One existing quirk stays as it is. Advance on a running timer writes into a zero stop time and so freezes the clock near the tick count of the step. That is not what this change is about, and its behaviour with the default step is unchanged.

A test should pin down several things. A stopped timer advanced once with the default step reports application time 0.1 s greater than before, within one tick. After setting the step to 1/60, one Advance adds 1/60 s within one tick. A tiny positive step still moves the clock. Zero, a negative value, NaN, positive infinity and 3600.5 are all rejected, while 3600 itself is accepted. The property getter returns 0.1 before anything is set. Because the state is static, such a test must restore the step to 0.1 afterwards so it does not leak into other tests.

@@ -24,6 +24,8 @@
 		private static double m_dLastElapsedTime = 0;
 		private static double m_dBaseTime        = 0;
 		private static double m_dStopTime        = 0;
+		private static double m_dAdvanceStep     = 0.1;
+		private const  double m_dMaxAdvanceStep  = 3600.0;
 	
 		// The performance counter is read through Stopwatch, which uses it on Windows and also
 		// works under Mono, where kernel32 does not exist.
@@ -34,6 +36,24 @@
 		[DllImport("winmm.dll")]
 		[SuppressUnmanagedCodeSecurityAttribute()]
 		public static extern int timeGetTime();
+
+		/// <summary>
+		/// Seconds that each Command.Advance moves a stopped timer forward. Defaults to 0.1. The
+		/// value must be greater than zero and at most one hour, which keeps the converted tick
+		/// count well inside the range of a long. Like the rest of the timer state it is shared
+		/// by every caller.
+		/// </summary>
+		public static double AdvanceStep
+		{
+			get { return m_dAdvanceStep; }
+			set
+			{
+				if (!(value > 0.0) || value > m_dMaxAdvanceStep)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The advance step must be greater than zero and at most one hour.");
+				m_dAdvanceStep = value;
+			}
+		}
 
 		/// <summary>
 		/// Picks the counter source on the first call. Every result is in seconds, and -1.0 means
@@ -118,13 +138,19 @@
 					return 0.0;
 				}
 
-				// Advance the timer by 1/10 second
+				// Advance the timer by one step (AdvanceStep seconds, 0.1 by default)
 				if (command == Command.Advance)
 				{
 					// Moves only the frozen stop time, so each call while stopped advances
-					// application time by 0.1 s. At 10,000,000 ticks per second that is 1,000,000
-					// ticks.
-					m_llStopTime += m_llQPFTicksPerSec/10;
+					// application time by AdvanceStep seconds. The step is converted to ticks
+					// here, once the frequency is known, and truncated toward zero so the default
+					// 0.1 s still gives exactly m_llQPFTicksPerSec/10 ticks. At 10,000,000 ticks
+					// per second that is 1,000,000 ticks. A step shorter than one tick still
+					// moves the clock by one tick.
+					long advanceTicks = (long)(m_dAdvanceStep * (double)m_llQPFTicksPerSec);
+					if (advanceTicks < 1)
+						advanceTicks = 1;
+					m_llStopTime += advanceTicks;
 					return 0.0;
 				}
 
@@ -187,10 +213,10 @@
 					return 0.0;
 				}
 
-				// Advance the timer by 1/10 second
+				// Advance the timer by one step (AdvanceStep seconds, 0.1 by default)
 				if (command == Command.Advance)
 				{
-					m_dStopTime += 0.1;
+					m_dStopTime += m_dAdvanceStep;
 					return 0.0;
 				}
 
@@ -207,6 +233,7 @@
 			Reset              = 0,
 			Start              = 1,
 			Stop               = 2,
+			/// <summary>Moves a stopped timer forward by AdvanceStep seconds (0.1 by default).</summary>
 			Advance            = 3,
 			GetAbsoluteTime    = 4,
 			GetApplicationTime = 5,
